A temporary label that has been locked can never go back under scope control. Locking takes it out of its scope for good, so the only way to recycle it is an explicit free at exactly the right moment, and a forgotten one keeps the label busy. Callers need a way to undo a lock, by label or by number, so that the label belongs to whichever scope is current and is released when that scope closes. The call should report success or failure as locking does, and refuse labels that are not locked or that this manager does not hold. Existing behaviour stays as it is.

Locking is a one-way step today. `Lock` removes the label from its scope and sets `this.scope` to null, while `freeTemp` stays in place. `CloseScope` frees only the labels still in the closing scope, so a locked label survives the close, which is the purpose of a lock. From then on, though, no scope knows about it, and the only road back to reuse is an explicit `Free(Label)` or `Free(int)`.

That is awkward for the case a lock serves best. A value is computed in an inner scope, has to outlive it, and is then needed for the rest of the outer scope. After the inner close the label has exactly the lifetime of an ordinary temporary of the outer scope, yet the caller must still remember to free it by hand. If one path forgets, the label stays busy and further requests probably draw new numbers instead of recycling it.

I want an operation that reverses the lock and leaves the label as an ordinary busy one. The state for this already exists. A locked label is one with no scope but with its free-list link intact; a label in a scope has both, and one that has been freed, or that never took part in scoping, has no link. `Unlock` on the label can therefore test `scope` and `freeTemp` directly, and I need no extra flag that could drift out of step with those two fields.

The main design question is which scope the label should join. Putting it back where it came from sounds natural, but `Lock` drops that reference, and the origin has often closed by the time the lock is undone. A label added to a closed scope would wait for a close that never comes, which is the same leak in another form. The current scope is open by definition and its close will free the label, so the manager passes `currentScope`. If the label sat in the current scope when it was locked and nothing was opened or closed in between, that is the original scope anyway.

I also consider offering this on the scope object that callers can hold, since it already creates temporaries. That object is reached through an interface, and a new member there would force every other implementation to follow. Locking is requested from the manager, so undoing it belongs there too. I provide both a label form and a number form, because the temporary manager implementation elsewhere in the program calls `LockTemp` and `Free` with the result of `GetTempId(temp)`, and a label-only method would not fit that style.

Take a label with number 1 created in an inner scope. `LockTemp(1)` returns true and the inner scope closes without freeing it. Under the present lines the label then has a null `scope`, so when the outer scope closes it is not among the labels freed there and remains busy. With the new lines, `UnlockTemp(1)` called after the inner close returns true and puts label 1 into the outer scope. The close of that outer scope then frees it with the rest, and it can be handed out again.

The refusals matter as much as the success. Suppose label 2 sits in the current scope and was never locked: `UnlockTemp(2)` finds it in `allocTemp`, sees that `scope` is not null and returns false, leaving it where it is. This also means that unlocking twice gives true and then false, and that an unlocked label is never pulled from one scope into another. A label already freed has no free-list link and gets false as well, so something waiting for reuse cannot become busy through this route. A number that is not in `allocTemp` returns false from the lookup.

The label form needs one more check. A caller can hold a reference to a label that this manager does not have in `allocTemp`, either because another manager made it or because the manager has since been reset, which I expect clears that list. Adopting such a label would eventually put a foreign entry into circulation under a number that may already be taken. So I look for the same instance in `allocTemp` first, using `object.ReferenceEquals` because I do not want to depend on how labels define equality.

Nothing changes for callers that never unlock. `Lock` keeps its statements, and the public surface only grows by `Unlock` on the label and the two `UnlockTemp` forms on the manager. Three comments need to follow: the opening summary, the remark in `Lock` on what can still happen to a locked label, and the remark on who searches `allocTemp`.

A test should lock a label in an inner scope, close that scope, unlock the label, close the outer scope and then check that a request with the same type instance returns the very same label. Beside it I would pin the false results for a label that is not locked, one already freed, a CASE label, an unknown number and a label from a second manager. One more case should unlock and then lock again, and confirm that the label survives the next close.

@@ -4,7 +4,8 @@
  * and keeps a link to the shared freeTemp list it returns to. OpenScoop pushes the current scope
  * and starts a new one. CloseScope frees the labels still in that scope and pops the outer one, so
  * the two calls must be paired. Lock takes a label out of its scope so a close no longer frees it,
- * and Free, by label or by number, returns it for reuse.
+ * and Free, by label or by number, returns it for reuse. Unlock puts a locked label into the current
+ * scope, so the close of that scope frees it again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,28 @@
         }
 
         // Only the scope link is cut and freeTemp is kept, so CloseScope no longer frees a locked
-        // label, but Free(Label) or Free(int) still can.
+        // label, but Free(Label) or Free(int) still can, and Unlock can put it into a scope again.
         this.scope.Remove(this);
         this.scope = null;
+
+        return true;
+      }
+
+      /// <summary>
+      /// ロック状態を解除し、指定したスコープに所属し直す
+      /// </summary>
+      /// <param name="scope">新たに所属するスコープ</param>
+      /// <returns>ロック解除に成功したかどうか</returns>
+      public bool Unlock(TempScope scope)
+      {
+
+        if (this.scope != null || this.freeTemp == null) {
+          // ロック状態ではない場合（スコープ所属中、または開放済み）
+          return false;
+        }
+
+        // Lock kept the freeTemp link, so the label returns to the same free list as before.
+        this.SetBusy(scope, this.freeTemp);
 
         return true;
       }
@@ -298,8 +318,8 @@
         // one.
         this.tempAddress++;
 
-        // LockTemp(int), Free(int) and GetDefinition search this list; reused labels are already
-        // in it and are not added again.
+        // LockTemp(int), UnlockTemp, Free(int) and GetDefinition use this list; reused labels are
+        // already in it and are not added again.
         this.allocTemp.Add(label);
       }
 
@@ -444,6 +464,44 @@
 
 
     /// <summary>
+    /// 指定した一時変数のロック状態を解除し、現在のスコープに所属させる
+    /// </summary>
+    /// <param name="temp">対象の一時変数</param>
+    /// <returns>ロック解除に成功したかどうか</returns>
+    public bool UnlockTemp(Label temp)
+    {
+      TempLabel tempLabel = temp as TempLabel;
+
+      // A label this manager does not hold must not enter its scopes, or a close would put it into
+      // the free list under a number that may already be in use.
+      if (tempLabel == null || !this.allocTemp.Exists(p => object.ReferenceEquals(p, tempLabel)))
+      {
+        return false;
+      }
+
+      return tempLabel.Unlock(this.currentScope);
+    }
+
+
+    /// <summary>
+    /// 指定したアドレスを持つ一時変数のロック状態を解除し、現在のスコープに所属させる
+    /// </summary>
+    /// <param name="tempId">対象の一時変数のアドレス</param>
+    /// <returns>ロック解除に成功したかどうか</returns>
+    public bool UnlockTemp(int tempId)
+    {
+      TempLabel temp = this.allocTemp.Find(p => p.GetTempId() == tempId);
+
+      if (temp == null)
+      {
+        return false;
+      }
+
+      return temp.Unlock(this.currentScope);
+    }
+
+
+    /// <summary>
     /// 指定した一時変数を開放する
     /// </summary>
     /// <param name="temp">対象となる一時変数</param>
